Code that needs the NHibernate target's default port can read it without creating a profile, but nothing else about the target is that easy to reach. The profile's name needs an instance. Its features and reports can only be probed one value at a time, so there is no way to ask for the full set.

Make the name, the complete set of supported features and the complete set of supported reports readable without an instance. Callers must not be able to alter the sets, and the sets must always agree with what an instance answers. Every existing answer and text stays as it is.

This class is mostly a description of one target, and the port shows how such a description can be shared: it is a public const whose comment says other code can read it without an instance, and DefaultPort returns the same value. The name does not get that treatment. ProfileName returns the literal "NHibernate" from an instance property, and the [[profile]] translation spells the same literal a second time.

The larger gap is coverage. Supports and SupportsReport are both switches: a run of case labels falls through to return true, and everything else returns false. That answers a question about one value well, but it keeps the set locked inside control flow. Code that wants to know what the NHibernate target offers has to construct a profile, walk every member of SupportedFeatures and SupportedReports, and collect the ones that come back true.

The cause is simply that the facts are written as branches instead of data. Neither switch computes anything. Once the members are held in a collection, the full set can be handed out, and the yes-or-no question becomes a membership test on that same collection. One source for both is the important part: a public list beside an untouched switch would give me two copies that drift apart the first time someone enables a feature in only one of them.

I considered an instance method that loops over the enum values and calls Supports for each. It would avoid restating the members, but it still needs an instance, which is half of what is missing. It would also leave the switches as the only readable statement of the set, when the set itself is what I want to expose.

For the type I want something that is plainly read-only in its signature and also cheap to ask for membership. ReadOnlyCollection from System.Collections.ObjectModel does both. A public array would not do, because any caller could overwrite an element and so change what every profile answers afterwards. A HashSet has the same weakness if it is public, and hiding it behind a read-only interface would still allow a cast back. With the wrapper, the array is created inline and never kept anywhere else, so no writable reference to it escapes.

The lookup goes from a switch to a linear scan. There are twelve features and fifteen reports, so the scan is tiny, and I see no reason to keep a second structure just for speed. Membership uses the default equality for the enum, which is the same comparison by value that the case labels make.

Working through a few values confirms that the answers hold. Supports(SupportedFeatures.Cache) reaches the shared return true today; with the list, Cache is the last of the twelve elements, so Contains gives true. Supports(SupportedFeatures.Batching) hits its own case today and returns false; it is not in the list, so Contains gives false. For reports, SupportsReport(SupportedReports.QueriesByUrl) is true today as the last label before the return, and it stays true as the last element.

Values nobody has named matter too. If the enums gain a member later, or a caller casts an arbitrary number that matches no listed member, the present default branch returns false. A membership test on a whitelist does the same without a special branch, so neither method needs to throw or validate anything. The whitelist nature of both methods therefore survives, which is worth restating in the header comment, since it currently talks about switches.

Batching deserves care because the present code names it only to return false, exactly as the default does. That label has no effect on the result, but it does tell a reader that the omission is deliberate. I don't want to lose that, so the comment on the feature list says Batching is left out on purpose. I also keep the remark that Cache is on here, unlike in the Entity Framework profile, and the remark that ReportsBridge needs each of the second group of reports.

For the name I follow the port's pattern and its naming: a public const called NHibernateProfileName, with the two lists as NHibernateProfileFeatures and NHibernateProfileReports. ProfileName returns the const, and the [[profile]] entry uses it as well, so the word shown in translated text cannot part ways with the profile's own name. Both still yield "NHibernate". ShortName stays the literal "NHProf", because nothing here asks for the short form without an instance.

A public const is copied into assemblies that compile against it, so a later change of value would need those assemblies rebuilt. That already applies to the port, and a target's name is about as stable as a fact gets. The lists are static readonly fields instead, since a collection cannot be a const, and they are therefore read at run time. Being static, they are also built once for the type and shared by all profiles, which is safe precisely because they cannot be modified.

Compatibility looks straightforward. The overrides keep their signatures, the port keeps its value of 22897, and the additions are all new static members. The new names carry the NHibernateProfile prefix, so a clash with something inherited from ProfilerBase is unlikely, though a build settles that. I keep the members in the order of the present case labels; a caller may enumerate the lists, but they are best treated as sets, not as a display order.

A test should pin the agreement between the two forms: for every value of each enum, the instance method returns true exactly when the matching list contains that value. On its own that only proves consistency, so I would also assert the expected members outright, twelve features and fifteen reports, with Batching absent and Cache present. Two smaller checks finish it: ProfileName and the [[profile]] translation both equal "NHibernate", and an attempt to add to either list through its IList interface throws NotSupportedException.

@@ -2,16 +2,24 @@
  * Describes the NHibernate target: names, default port 22897, the processor namespaces NHibernate
  * and NHibernate.Search, the enabled features and reports, the infrastructure namespaces and
  * placeholder translations. It turns on more features than the Cosmos and Entity Framework
- * profiles, among them sessions, session ids, stack traces including LINQ and cache. Both switches
- * are whitelists, so any value not listed returns false. Translations map placeholders to plain
+ * profiles, among them sessions, session ids, stack traces including LINQ and cache. The name, the
+ * port, the features and the reports can all be read without an instance. Both lists are
+ * whitelists, so any value not listed returns false. Translations map placeholders to plain
  * NHibernate words, such as [[sessionfactory]] to session factory.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace HibernatingRhinos.Profiler.BackEnd.Profiles
 {
     public class NHibernateProfile : ProfilerBase
     {
+        /// <summary>
+        /// Public const, so other code can read the name without an instance; ProfileName and the
+        /// [[profile]] translation use this same value.
+        /// </summary>
+        public const string NHibernateProfileName = "NHibernate";
+
         /// <summary>
         /// Public const, so other code can read the port without an instance; DefaultPort returns
         /// this same value.
@@ -20,7 +28,7 @@
 
         public override string ShortName => "NHProf";
 
-        public override string ProfileName => "NHibernate";
+        public override string ProfileName => NHibernateProfileName;
         public override int DefaultPort => NHibernateProfileDefaultPort;
         /// <summary>
         /// Returns a fresh two-element array on each read.
@@ -28,63 +36,48 @@
         public override string[] StatementProcessorNamespaces => new[] { "NHibernate", "NHibernate.Search" };
 
         /// <summary>
-        /// Cache is on here, unlike in the Entity Framework profile; Batching is named but returns
-        /// false, as the default branch does for any other feature.
+        /// Every feature this profile turns on; read-only and readable without an instance. Cache is
+        /// on here, unlike in the Entity Framework profile; Batching is left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SupportedFeatures> NHibernateProfileFeatures =
+            new ReadOnlyCollection<SupportedFeatures>(new[]
+            {
+                SupportedFeatures.Session, SupportedFeatures.Transactions, SupportedFeatures.Duration,
+                SupportedFeatures.RowCount, SupportedFeatures.StackTrace, SupportedFeatures.StackTraceIncludesLinq,
+                SupportedFeatures.RemoteConnections, SupportedFeatures.QueryPlan, SupportedFeatures.Filtering,
+                SupportedFeatures.SessionId, SupportedFeatures.ConnectionString, SupportedFeatures.Cache
+            });
+
+        /// <summary>
+        /// True only for the features in NHibernateProfileFeatures.
         /// </summary>
         public override bool Supports(SupportedFeatures feature)
         {
-            switch (feature)
-            {
-                case SupportedFeatures.Session:
-                case SupportedFeatures.Transactions:
-                case SupportedFeatures.Duration:
-                case SupportedFeatures.RowCount:
-                case SupportedFeatures.StackTrace:
-                case SupportedFeatures.StackTraceIncludesLinq:
-                case SupportedFeatures.RemoteConnections:
-                case SupportedFeatures.QueryPlan:
-                case SupportedFeatures.Filtering:
-                case SupportedFeatures.SessionId:
-                case SupportedFeatures.ConnectionString:
-                case SupportedFeatures.Cache:
-                    return true;
-
-                case SupportedFeatures.Batching:
-                    return false;
-
-                default:
-                    return false;
-            }
+            return NHibernateProfileFeatures.Contains(feature);
         }
 
         /// <summary>
-        /// Same report set as the Entity Framework profile, case for case.
+        /// Every report this profile offers; read-only and readable without an instance. Same report
+        /// set as the Entity Framework profile.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SupportedReports> NHibernateProfileReports =
+            new ReadOnlyCollection<SupportedReports>(new[]
+            {
+                SupportedReports.StatementsPerItems, SupportedReports.UniqueQueries, SupportedReports.SessionsPerThread,
+                SupportedReports.Aggregation, SupportedReports.RowsPercentageByQuery, SupportedReports.Filtering,
+                SupportedReports.FileContext, SupportedReports.AaAlerts,
+                // The reports the back end keeps for these views (ReportsBridge needs each one).
+                SupportedReports.OverallUsage, SupportedReports.ExpensiveQueries, SupportedReports.QueriesByIsolationLevel,
+                SupportedReports.QueriesByMethod, SupportedReports.QueriesByTable, SupportedReports.QueriesByAlert,
+                SupportedReports.QueriesByUrl
+            });
+
+        /// <summary>
+        /// True only for the reports in NHibernateProfileReports.
         /// </summary>
         public override bool SupportsReport(SupportedReports report)
         {
-            switch (report)
-            {
-                case SupportedReports.StatementsPerItems:
-                case SupportedReports.UniqueQueries:
-                case SupportedReports.SessionsPerThread:
-                case SupportedReports.Aggregation:
-                case SupportedReports.RowsPercentageByQuery:
-                case SupportedReports.Filtering:
-                case SupportedReports.FileContext:
-                case SupportedReports.AaAlerts:
-                // The reports the back end keeps for these views (ReportsBridge needs each one).
-                case SupportedReports.OverallUsage:
-                case SupportedReports.ExpensiveQueries:
-                case SupportedReports.QueriesByIsolationLevel:
-                case SupportedReports.QueriesByMethod:
-                case SupportedReports.QueriesByTable:
-                case SupportedReports.QueriesByAlert:
-                case SupportedReports.QueriesByUrl:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return NHibernateProfileReports.Contains(report);
         }
 
         /// <summary>
@@ -104,7 +97,7 @@
             {"[[Session]]", "Session"},
             {"[[sessionfactory]]", "session factory"},
             {"[[sessions]]", "sessions"},
-            {"[[profile]]", "NHibernate"},
+            {"[[profile]]", NHibernateProfileName},
             {"[[profile-note]]", ""},
             {"[[statements]]", "statements"},
             {"[[STATEMENTS]]", "STATEMENTS"},
